The privacy status control always hides the data panel and plays the loading animation whenever the enabled state changes. Hosts that want the secured or unsecured state to show at once have no way to turn the animation off. The animation should stay on by default.

Every change to IsPrivacyEnabled goes through the static EnabledChanged callback, which first calls StartAnim. StartAnim sets stcData.Opacity to 0 and stcAnim.Opacity to 1, then stops and restarts AnimLoad. The data becomes visible again only when AnimLoad_Completed runs. Nothing in the control lets a host skip this. A host that toggles the state often, or shows it somewhere a loading effect looks wrong, still gets the hidden panel and the animation every time.

I am adding a second boolean dependency property, IsLoadingAnimationEnabled, registered the same way as IsPrivacyEnabled, with a default of true. Existing XAML and code that never set it keep today's behaviour. The check belongs in StartAnim, because that is the only place that hides the data and starts the storyboard. When the option is off, StartAnim stops AnimLoad, in case an earlier animated change is still running, sets stcData back to 1 and stcAnim to 0, and returns. The icon and text updates in EnabledChanged then happen on a panel that is already visible. I am not adding a change callback to the new property. It only decides how the next state change is shown, so switching it needs no immediate side effect.

The Completed subscription in the instance EnabledChanged still runs on every change. That is harmless when the option is off, because stopping a storyboard does not raise Completed. If the option is switched off while an animation is running, that animation still completes and reveals the panel through AnimLoad_Completed as before. The file header and the summary above EnabledChanged both say every change hides the data first, so both need to mention the exception. A test should check that with the option off, changing IsPrivacyEnabled leaves stcData at opacity 1 and stcAnim at 0. With the default, the old hide-then-reveal sequence should remain.

For example, set IsLoadingAnimationEnabled to false and then IsPrivacyEnabled to true. Today stcData sits at opacity 0 until AnimLoad finishes. With the option, imgSecured is visible, the text reads the Enabled string, and stcData is at opacity 1 as soon as the property is set. If IsLoadingAnimationEnabled is left alone, setting IsPrivacyEnabled to true still hides stcData and restarts AnimLoad.

@@ -1,6 +1,7 @@
 /*
  * Shows a secured or unsecured icon and a localized Enabled or Disabled label for a boolean
- * dependency property, after a loading animation. Each change first hides the stcData panel, shows
+ * dependency property, after a loading animation. When IsLoadingAnimationEnabled is false the new
+ * state is shown at once instead. Otherwise each change first hides the stcData panel, shows
  * stcAnim and restarts the AnimLoad storyboard, then updates the icon and text while they are
  * hidden. The instance overload then ensures that AnimLoad_Completed is subscribed once. That
  * handler stops the storyboard and swaps the opacities back, so the new state appears when the
@@ -25,11 +26,22 @@
         }
         public static readonly DependencyProperty IsPrivacyEnabledProperty =
             DependencyProperty.Register("IsPrivacyEnabled", typeof(bool), typeof(PrivacyProtectionStatus), new PropertyMetadata(new PropertyChangedCallback(EnabledChanged)));
+
+        //Whether a change of IsPrivacyEnabled plays the loading animation before showing the new state.
+
+        public bool IsLoadingAnimationEnabled
+        {
+            get { return (bool)GetValue(IsLoadingAnimationEnabledProperty); }
+            set { SetValue(IsLoadingAnimationEnabledProperty, value); }
+        }
+        public static readonly DependencyProperty IsLoadingAnimationEnabledProperty =
+            DependencyProperty.Register("IsLoadingAnimationEnabled", typeof(bool), typeof(PrivacyProtectionStatus), new PropertyMetadata(true));
     
 
 
         /// <summary>
-        /// StartAnim runs first so the data is already hidden while it is updated. The completion
+        /// StartAnim runs first so the data is already hidden while it is updated, unless the
+        /// loading animation is disabled, in which case the data stays visible. The completion
         /// hookup comes last, so the data is revealed by the handler once the restarted storyboard
         /// finishes.
         /// </summary>
@@ -59,6 +71,16 @@
 
         private static void StartAnim(PrivacyProtectionStatus privacyItemControl)
         {
+            // With the loading animation disabled, any running storyboard is stopped and the data
+            // panel is shown right away.
+            if (!privacyItemControl.IsLoadingAnimationEnabled)
+            {
+                privacyItemControl.AnimLoad.Stop();
+                privacyItemControl.stcData.Opacity = 1;
+                privacyItemControl.stcAnim.Opacity = 0;
+                return;
+            }
+
             privacyItemControl.stcData.Opacity = 0;
             privacyItemControl.stcAnim.Opacity = 1;
             // Stopping before Begin restarts the storyboard from the start if an earlier change is
